The shared-helper tests pin most behaviours to a single example. Build directory layout is checked for one root only. Architecture creation by type is only checked for x64. The temp-folder behaviours are chained in one test, so a failure early on hides the later checks and can leave a folder behind. The console test also clears the test-runner variable instead of restoring it, which changes later output. I want these cases broadened and made independent, so that each behaviour is checked over more than one input and every test leaves the host as it found it.

The build directory test builds a `BuildDirectory` over the fixed root `/r/build` and compares six derived paths against literal strings. That proves the layout for one root but not that every folder is actually derived from whatever root is given. Suppose a property glued `/r/build` in somewhere, or dropped a path segment. One input that happens to match the literal would never show it. The same fact also checks that the default build folder sits under `TestSetup.Root` and that `CommonPaths.Il2CppBuild` is the same instance as `BuildDirectory.Default`. That second concern has nothing to do with an arbitrary root, and it belongs in its own fact.

I will turn the layout check into an xunit theory over three absolute roots: `/r/build`, `/r/other/build` and `/deeply/nested/checkout/build`. The expected strings will be built by appending the known suffixes to the root. For `/r/other/build` the deploy folder should read `/r/other/build/deploy/net471` and the library folder `/r/other/build/lib/netstandard2.0`. Today only `/r/build/deploy/net471` is pinned. I will also check that `build.Root` gives back the root unchanged, using `Root.ToString()` the same way the existing default check already does. I am keeping to absolute roots without trailing separators. A relative root or a trailing slash would make the test depend on how NPath normalises its input, and this test is not about that. The default-folder and shared-instance assertions move into a separate fact with their comment unchanged, so no check is dropped.

For architectures, the present fact shows that `Architecture.Create(typeof(x64Architecture))` equals the best architecture on this 64-bit host. It also shows that two `ARM64Architecture` objects built with `new` fall into a single set entry. It never shows that `Create` returns the requested type for x86 or ARM64, or that two results of `Create` for the same type compare and hash alike. A theory over `x86Architecture`, `x64Architecture` and `ARM64Architecture` covers this. It calls `Create` twice, asserts the exact type with xunit's `Assert.IsType(Type, object)` overload, checks `==` between the two results, and puts both into a `HashSet<Architecture>` to confirm a single entry. This sits next to the existing fact and does not replace it, so the null handling and the `InvalidCastException` for `typeof(object)` stay as they are.

The reverse direction is also worth pinning. Equality by type must not collapse different architectures together. The existing fact already has `new x86Architecture() != new x64Architecture()`, but that is one pair and it does not go through hashing. A small fact that puts one instance of each of the three types into a `HashSet<Architecture>` and expects three entries covers all pairs at once, including the hash side. Suppose `GetHashCode` returned a constant and `Equals` were loose. The set would then hold fewer than three entries and the test would fail.

The console test has a real state leak. It sets `IL2CPP_TEST_RUNNING_UNDER_TEST_RUNNER` to `"1"`, later sets it to `null`, and only restores `Console.Out` in the `finally`. If the runner started the process with the variable set to `"1"`, which the variable's name suggests is the usual case, the variable is cleared for the rest of the process once this test finishes. Every later `ConsoleOutput.Info` write in other tests would then print instead of staying silent. So the outcome of other tests' output would depend on test order. The same happens if an assert inside the `try` throws after the first `SetEnvironmentVariable`: the variable stays `"1"` even if it was unset before.

To fix this I will read the variable's value before touching it, with `Environment.GetEnvironmentVariable`, and write that value back in the `finally` next to `Console.SetOut(original)`. Writing back `null` when the variable was originally unset removes it, which is the correct restoration. The opening comment currently says only Console.Out is swapped and put back. I will reword it so it says the variable is restored as well.

While in that test I also want to sharpen the second half. The present code proves that Info output reappears once the variable is cleared, but only through the captured text. I will add `Assert.NotSame(TextWriter.Null, ConsoleOutput.Info.Stdout)` right after clearing the variable. This mirrors the existing `Assert.Same` in the silenced branch and pins that the writer itself switches back, not only that some text arrived. The final `Assert.Equal` on `"error" + NewLine + "shown 1" + NewLine` stays as it is.

The temp-file test is the largest problem. It runs four scenarios in sequence: a random `TempFile`, a named `TempDir` that cleans its files but keeps its folder, a `noClean` `TempDir`, and a `deleteRootDirectory` `TempDir`. All of them share one `file` variable, and the three `TempDir` scenarios share one `name`. If the assertion that the folder survives fails, the later scenarios never run, and the named folder under the temporary root is left behind. If the `noClean` check fails, the named folder also stays on disk. There is no cleanup path except reaching the last `using` block. The scenarios also depend on each other: the deletion check only means something because the previous block left a file behind.

I will split this into independent facts. The `TempFile` scenario keeps its body under a name that says what it covers. A new fact shows that two random temp files alive at the same time get different paths, and that both files are gone once both are disposed. The old test never showed two random names side by side, so a generator that returned the same name each time would have passed. The named-`TempDir` fact now creates two random files rather than one. It checks that they differ and share a parent, that both are gone after `Dispose`, and that the parent still exists. The `noClean` fact checks that its file survives.

Each of those TempDir facts uses its own GUID-based name. Each wraps its body in `try`/`finally` and calls a small helper that opens `TempDir.Empty(name, deleteRootDirectory: true)` and disposes it immediately. So whatever fails, the folder under the IL2CPP temporary root is removed. I am using the library's own `deleteRootDirectory` path for cleanup rather than deleting the folder by hand with NPath or `Directory.Delete`. That way cleanup respects where `TempDir` actually puts the folder, without the test guessing the layout.

The `deleteRootDirectory` behaviour keeps a fact of its own. It needs something to delete, so it first creates a `noClean` TempDir with a file, asserts the file exists, then opens the same name with `deleteRootDirectory: true`. It asserts that both the file and its parent are gone. This keeps the original ordering that gave the check meaning, "the folder that `noClean` left is what must disappear", but now as a self-contained test. It does not use the cleanup helper in a `finally`, because its last step is that cleanup itself.

Two edge cases are worth noting. First, the named-`TempDir` fact asserts that the folder still exists after `Dispose` and then deletes it in `finally`. That is fine: the assertion runs before the `finally`. Second, `Assert.False(file.Exists())` after the parent has been deleted is trivially true, but I keep it alongside the parent check. The point of `deleteRootDirectory` in this scenario is to remove what `noClean` deliberately kept, so the file itself should be named in the test.

I am leaving the tool-chain, source-tree and runtime-platform facts as they are. They already check each property they care about, and anything more there would mean guessing at values this host does not show. The Mono fact also stays. Its second argument's meaning is not described anywhere in this file, and adding a `false` case would be a guess about behaviour rather than a sharpening. The file header still describes what is covered, so it needs no change.

@@ -17,17 +17,35 @@
     {
         static string InDependencies(string path) => Path.Combine(TestSetup.Dependencies, path);
 
-        [Fact]
-        public void BuildDirectoryLaysOutItsFoldersUnderTheRoot()
-        {
-            // The root /r/build need not exist, since these checks compare path strings only.
-            var build = new BuildDirectory(new NPath("/r/build"));
-            Assert.Equal("/r/build/deploy/net471", build.Deploy.NetFramework.ToString());
-            Assert.Equal("/r/build/tests/net471", build.Tests.DefaultTarget.ToString());
-            Assert.Equal("/r/build/tests/BCLExtensions/net471", build.Tests.BCLExtensions.ToString());
-            Assert.Equal("/r/build/tools/net471", build.Tools.DefaultTarget.ToString());
-            Assert.Equal("/r/build/lib/netstandard2.0", build.Libraries.DefaultTarget.ToString());
-            Assert.Equal("/r/build/profiles", build.Profiles.ToString());
+        // Removes a named TempDir folder so a failing test leaves nothing behind.
+        static void RemoveTempDir(string name)
+        {
+            using (TempDir.Empty(name, deleteRootDirectory: true))
+            {
+            }
+        }
+
+        [Theory]
+        [InlineData("/r/build")]
+        [InlineData("/r/other/build")]
+        [InlineData("/deeply/nested/checkout/build")]
+        public void BuildDirectoryLaysOutItsFoldersUnderTheRoot(string root)
+        {
+            // The root need not exist, since these checks compare path strings only. Every folder
+            // must follow the given root rather than a fixed one.
+            var build = new BuildDirectory(new NPath(root));
+            Assert.Equal(root, build.Root.ToString());
+            Assert.Equal(root + "/deploy/net471", build.Deploy.NetFramework.ToString());
+            Assert.Equal(root + "/tests/net471", build.Tests.DefaultTarget.ToString());
+            Assert.Equal(root + "/tests/BCLExtensions/net471", build.Tests.BCLExtensions.ToString());
+            Assert.Equal(root + "/tools/net471", build.Tools.DefaultTarget.ToString());
+            Assert.Equal(root + "/lib/netstandard2.0", build.Libraries.DefaultTarget.ToString());
+            Assert.Equal(root + "/profiles", build.Profiles.ToString());
+        }
+
+        [Fact]
+        public void DefaultBuildDirectoryIsSharedWithCommonPaths()
+        {
             // The default build folder sits under the test root, and CommonPaths hands out that
             // same instance.
             Assert.Equal(Path.Combine(TestSetup.Root, "build"), CommonPaths.Il2CppBuild.Root.ToString());
@@ -81,12 +99,36 @@
             Assert.Throws<InvalidCastException>(() => Architecture.Create(typeof(object)));
         }
 
+        [Theory]
+        [InlineData(typeof(x86Architecture))]
+        [InlineData(typeof(x64Architecture))]
+        [InlineData(typeof(ARM64Architecture))]
+        public void ArchitectureCreateYieldsTheRequestedType(Type type)
+        {
+            // Create by type returns an instance of exactly that type, and two creations of the
+            // same type compare and hash alike.
+            var first = Architecture.Create(type);
+            var second = Architecture.Create(type);
+            Assert.IsType(type, first);
+            Assert.True(first == second);
+            Assert.Single(new HashSet<Architecture> { first, second });
+        }
+
+        [Fact]
+        public void DistinctArchitectureTypesStayDistinct()
+        {
+            // Equality by type must not merge different architectures, in == or in hashing.
+            Assert.Equal(3, new HashSet<Architecture> { new x86Architecture(), new x64Architecture(), new ARM64Architecture() }.Count);
+        }
+
         [Fact]
         public void InfoIsSilentUnderTheTestRunner()
         {
-            // Console.Out is swapped for a writer so both channels can be checked, and it is put
-            // back in finally even when an assert fails.
+            // Console.Out is swapped for a writer so both channels can be checked. It and the
+            // test-runner variable are put back in finally even when an assert fails, so later
+            // tests see the console and the variable as they were.
             var original = Console.Out;
+            var originalFlag = Environment.GetEnvironmentVariable("IL2CPP_TEST_RUNNING_UNDER_TEST_RUNNER");
             var captured = new StringWriter();
             Console.SetOut(captured);
             try
@@ -100,10 +142,12 @@
                 // Clearing the variable makes Info write again with format arguments applied, so
                 // the variable is read on each write rather than once.
                 Environment.SetEnvironmentVariable("IL2CPP_TEST_RUNNING_UNDER_TEST_RUNNER", null);
+                Assert.NotSame(TextWriter.Null, ConsoleOutput.Info.Stdout);
                 ConsoleOutput.Info.WriteLine("shown {0}", 1);
             }
             finally
             {
+                Environment.SetEnvironmentVariable("IL2CPP_TEST_RUNNING_UNDER_TEST_RUNNER", originalFlag);
                 Console.SetOut(original);
             }
 
@@ -111,7 +155,7 @@
         }
 
         [Fact]
-        public void TempFilesAndFoldersAreCleanedOnDispose()
+        public void TempFileIsCleanedOnDispose()
         {
             NPath file;
             using (var temp = TempFile.CreateRandom())
@@ -122,16 +166,75 @@
                 Assert.Equal(TempDir.Il2CppTemporaryDirectoryRoot, file.Parent);
             }
             Assert.False(file.Exists());
-
+        }
+
+        [Fact]
+        public void RandomTempFilesDoNotCollide()
+        {
+            // Two random temp files alive at once get separate paths, and both are gone once
+            // disposed.
+            NPath first, second;
+            using (var a = TempFile.CreateRandom())
+            using (var b = TempFile.CreateRandom())
+            {
+                Assert.NotEqual(a.Path, b.Path);
+                first = a.Path.CreateFile();
+                second = b.Path.CreateFile();
+                Assert.True(first.Exists() && second.Exists());
+            }
+            Assert.False(first.Exists());
+            Assert.False(second.Exists());
+        }
+
+        [Fact]
+        public void NamedTempDirRemovesItsFilesButKeepsItsFolder()
+        {
             var name = "test-" + Guid.NewGuid();
-            // A named TempDir removes its files on Dispose but keeps its folder.
-            using (var context = TempDir.Empty(name))
-                file = context.CreateRandomFile();
-            Assert.False(file.Exists());
-            Assert.True(file.Parent.Exists());
-
+            try
+            {
+                // A named TempDir removes every file it handed out on Dispose but keeps its folder.
+                NPath first, second;
+                using (var context = TempDir.Empty(name))
+                {
+                    first = context.CreateRandomFile();
+                    second = context.CreateRandomFile();
+                    Assert.NotEqual(first, second);
+                    Assert.Equal(first.Parent, second.Parent);
+                }
+                Assert.False(first.Exists());
+                Assert.False(second.Exists());
+                Assert.True(first.Parent.Exists());
+            }
+            finally
+            {
+                RemoveTempDir(name);
+            }
+        }
+
+        [Fact]
+        public void NoCleanTempDirKeepsItsFiles()
+        {
+            var name = "test-" + Guid.NewGuid();
+            try
+            {
+                NPath file;
+                using (var context = TempDir.Empty(name, noClean: true))
+                    file = context.CreateRandomFile();
+                Assert.True(file.Exists());
+            }
+            finally
+            {
+                RemoveTempDir(name);
+            }
+        }
+
+        [Fact]
+        public void DeleteRootDirectoryRemovesWhatNoCleanLeft()
+        {
             // noClean keeps the file, and that same file's folder is what deleteRootDirectory must
             // remove below.
+            var name = "test-" + Guid.NewGuid();
+            NPath file;
             using (var context = TempDir.Empty(name, noClean: true))
                 file = context.CreateRandomFile();
             Assert.True(file.Exists());
@@ -139,6 +242,7 @@
             using (TempDir.Empty(name, deleteRootDirectory: true))
             {
             }
+            Assert.False(file.Exists());
             Assert.False(file.Parent.Exists());
         }
 
